When a dialog template has one of its uppercase flags set, the whole string is uppercased, including any rich text tags in it. A title such as "<color=#ffcc00>Sale</color>" reaches the dialog with its tags in capitals, which are not the tags Unity documents, so the player probably sees raw markup instead of coloured words. The uppercase flags should affect only the wording the player reads and leave the formatting tags exactly as written. This applies to the title, the message and both buttons. Text without tags must look as it does now.

The template carries four uppercase flags, one each for the title, the message, the primary button and the secondary button. When a flag is set, Show calls ToUpper() on the finished string and hands the result to ShowNoTemplate. ToUpper() has no notion of markup, so it changes every letter it finds, including the letters that spell a tag name or a tag value.

That matters because Unity's rich text is written inside the string itself. The documented tags are b, i, size, color, material and quad, all in lower case. The text component in this dialog is probably built on Unity's own UI text, and a capitalised tag is probably not recognised there and gets printed as plain characters. Even if some component does accept it, the flag is about how the wording looks, and it has no business rewriting formatting instructions.

Take a title of "<color=#ffcc00>Sale</color> ends soon" with uppercaseTitle set. At present the call passes "<COLOR=#FFCC00>SALE</COLOR> ENDS SOON". What the template author wants is "<color=#ffcc00>SALE</color> ENDS SOON": the same words in capitals, with the two tags untouched. With the flag off, the string passes through unchanged, so the same template entry formats properly or not depending on a flag that should be unrelated.

One way out is to ask authors to type capitals into the translated text and leave the flags off. That defeats the purpose of the flags and would have to be repeated in every language. Another is to uppercase before the tags are added, but the tags are part of the translated entry or of an override, so there is no earlier moment when the wording stands alone. The place to fix it is the uppercase step itself.

I therefore replace the four direct ToUpper() calls with a private helper, ToUpperOutsideTags. It walks the string from one opening bracket to the next, uppercases the stretch of wording before each tag, copies the tag across verbatim, and finishes by uppercasing whatever follows the last tag. The flags keep their meaning and the order of the arguments stays the same.

The next question is what counts as a tag. Treating everything between a left and a right bracket as markup is tempting and short, but it would alter text that is handled sensibly today. A message reading "Press <start> now" currently becomes "PRESS <START> NOW", and a rule that skips any bracketed word would leave "start" in lower case. I prefer a fixed table of the ways a known tag can begin, so anything outside it is still uppercased as ordinary wording.

The table holds beginnings instead of bare names, because the character after the name is part of what makes it a tag. Bold and italic have no value, so they are listed complete with the closing bracket. The size, color and material tags are listed up to the equals sign, and quad up to the space before its attributes. This way "<b and c>" is not mistaken for a bold tag merely because a letter b follows the bracket.

A beginning alone is not enough for the tags that carry a value, so the second helper, GetTagLength, also looks for where the tag ends. It searches for the next bracket of either kind and accepts the tag only when that bracket is a closing one. In "<color=red Sale <b>now</b>" the colour tag is never closed, and the next bracket found is the one that opens the bold tag. The broken piece is then treated as wording, while the bold tags after it are still kept.

A lone bracket in a sentence has to work too. For "Score < 5 <b>again</b>", the present call gives "SCORE < 5 <B>AGAIN</B>". With the helper, the first bracket matches no entry, so the search moves on by one character and the pending wording keeps growing. The result is "SCORE < 5 <b>AGAIN</b>", with the comparison sign and the spacing intact.

Strings with no bracket at all never enter the loop. The whole text goes through the same parameterless ToUpper() as before, so "Try again" still gives "TRY AGAIN". I keep that overload on purpose, because switching to an invariant conversion would change what some languages show, and that is a separate question. Splitting the string does not disturb the result, since the conversion works character by character and the cuts fall only at brackets.

Tags are matched ordinally and only in lower case. A tag somebody has already typed in capitals is therefore not recognised and comes out in capitals, just as it does now. I could match without regard to case, but that would protect a spelling Unity does not document, and it is not clear that anyone would gain from it. An opening tag without its partner is still kept as written, because judging whether the tags balance is the renderer's job.

Callers need no change. The reminder dialogs and the main menu open this dialog through Show with a template, so they pick up the corrected text without touching their code. Those that go through ShowNoTemplate pass their strings directly, with no uppercase flag involved, and nothing in its parameters changes. The one difference anyone would notice is that tags survive when a flag is set. The header comment also needs a small correction so that it says what the flags leave alone.

One thing remains to be checked: whether the dialog's text component understands inline notation of its own besides Unity's tags. If it does, such notation is uppercased today and would still be uppercased afterwards, so nothing gets worse, but it would deserve an entry in the table. Keeping the beginnings in one array makes that a one-line addition.

A test should pin down the coloured title above, a string with nested tags such as "<b><i>go</i></b>", a quad tag with several attributes, the lone bracket, the unclosed colour tag and the bracketed word that is not a tag. It should also check that plain text and an empty string give the same result as ToUpper() alone. Each of the four flags deserves one case through Show, because every text has its own conditional and one of them could easily be missed.

@@ -2,13 +2,14 @@
  * Shows a character portrait dialog with a title, a message and up to two buttons, built either
  * from a config template or from raw values. Show resolves each text in order: the override if
  * given, else the translated template entry with placeholder replacements, else an empty string.
- * It then applies the template's uppercase flags and passes everything to ShowNoTemplate, which
- * adds the dialog asset and calls Init. A button click raises ClickedPrimary or ClickedSecondary
- * and then closes the dialog when autoCloseOnClick was set.
+ * It then applies the template's uppercase flags, which leave rich text tags as written, and passes
+ * everything to ShowNoTemplate, which adds the dialog asset and calls Init. A button click raises
+ * ClickedPrimary or ClickedSecondary and then closes the dialog when autoCloseOnClick was set.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Text;
 using com.torvinex.orca.config;
 using com.torvinex.unityui;
 
@@ -29,6 +30,23 @@
     /// </summary>
     bool autoCloseOnClick = false;
 
+    /// <summary>
+    /// The ways a Unity rich text tag can begin. Tags without a value are listed whole, the others
+    /// up to the character that separates the name from its value. Anything else in angle brackets
+    /// is ordinary wording.
+    /// </summary>
+    static readonly string[] richTextTagStarts =
+    {
+        "<b>", "</b>",
+        "<i>", "</i>",
+        "<size=", "</size>",
+        "<color=", "</color>",
+        "<material=", "</material>",
+        "<quad "
+    };
+
+    static readonly char[] angleBrackets = { '<', '>' };
+
     System.Action onPrimaryClick;
     /// <summary>
     /// Explicit accessors forward to a private delegate field so the click handlers can invoke it
@@ -39,6 +57,11 @@
     System.Action onSecondaryClick;
     public event System.Action ClickedSecondary{ add { onSecondaryClick += value; } remove { onSecondaryClick -= value; } }
 
+    /// <summary>
+    /// Shows the dialog described by the template. The template's uppercase flags apply to the final
+    /// text, whether it comes from an override or from the translation, and change only the wording:
+    /// rich text tags inside the text keep their spelling.
+    /// </summary>
     public static GenericCharacterDialog Show(GenericCharacterDialogTemplate template, Dictionary<string, string> translationReplacements = null,
         string overrideTitle = null, string overrideMessage = null, string overrideButtonPrimary = null, string overrideButtonSecondary = null)
     {
@@ -62,12 +85,45 @@
             // The background colour comes from the template's hex string through UnityStringUtils.
             return ShowNoTemplate(characterSprite, 
                 UnityStringUtils.GetColorFromHexString(template.backgroundColour), 
-                template.uppercaseTitle ? title.ToUpper() : title, 
-                template.uppercaseMessage ? message.ToUpper() : message, 
-                template.uppercasePrimaryButton ? buttonPrimary.ToUpper() : buttonPrimary,  
-                template.uppercaseSecondaryButton ? buttonSecondary.ToUpper() : buttonSecondary, 
+                template.uppercaseTitle ? ToUpperOutsideTags(title) : title,
+                template.uppercaseMessage ? ToUpperOutsideTags(message) : message,
+                template.uppercasePrimaryButton ? ToUpperOutsideTags(buttonPrimary) : buttonPrimary,
+                template.uppercaseSecondaryButton ? ToUpperOutsideTags(buttonSecondary) : buttonSecondary,
                     template.autoCloseOnClick, template.showButtonPrimary, template.showButtonSecondary);
         }
+    }
+
+    /// <summary>
+    /// Uppercases the wording of a text and copies its rich text tags unchanged.
+    /// </summary>
+    static string ToUpperOutsideTags(string text)
+    {
+        StringBuilder result = new StringBuilder(text.Length);
+        int wordingStart = 0;
+        int position = text.IndexOf('<');
+
+        while (position >= 0)
+        {
+            int tagLength = GetTagLength(text, position);
+
+            if (tagLength == 0)
+            {
+                // This bracket opens no tag, so it stays part of the wording.
+                position = text.IndexOf('<', position + 1);
+            }
+            else
+            {
+                result.Append(text.Substring(wordingStart, position - wordingStart).ToUpper());
+                result.Append(text, position, tagLength);
+
+                wordingStart = position + tagLength;
+                position = text.IndexOf('<', wordingStart);
+            }
+        }
+
+        result.Append(text.Substring(wordingStart).ToUpper());
+
+        return result.ToString();
     }
 
     public static GenericCharacterDialog ShowNoTemplate(Sprite characterSprite, Color? backgroundColour,
@@ -84,6 +140,26 @@
         return dialog;
     }
 
+    /// <summary>
+    /// Returns the length of the rich text tag that begins at the given bracket, including both
+    /// brackets, or 0 when no complete tag begins there.
+    /// </summary>
+    static int GetTagLength(string text, int start)
+    {
+        foreach (string tagStart in richTextTagStarts)
+        {
+            if (string.CompareOrdinal(text, start, tagStart, 0, tagStart.Length) == 0)
+            {
+                // Another opening bracket before the closing one means this tag was never finished.
+                int end = text.IndexOfAny(angleBrackets, start + tagStart.Length - 1);
+
+                return (end >= 0 && text[end] == '>') ? end - start + 1 : 0;
+            }
+        }
+
+        return 0;
+    }
+
     public void Init(Sprite characterSprite, Color? backgroundColour, string title, string message, string buttonPrimary, string buttonSecondary,
         bool autoCloseOnClick, bool showButtonPrimary, bool showButtonSecondary)
     {
